The card details window has no way to show one of the player's own units purely for reading. The upgrade section disappears only for enemy units, and marking an own unit as an enemy also means its card is no longer taken from the player's collection. Callers should be able to ask for a read-only view of an owned card: no upgrade section, upgrading never possible, and the HUD left at its current sorting order when the window opens and closes. This must be optional, and windows opened as they are today must behave exactly as before.

The window currently decides whether to offer an upgrade from a single fact, `param.EnemyUnit`. It appears in the `canDoUpgrade` expression, and its negation goes straight into `view.ShowUpgradeSection`. For one of the player's own units the section is therefore always shown, and the upgrade is available as soon as there are enough copies. A caller that only wants to display the card has no switch for that.

The tempting workaround is to set `EnemyUnit` on an own unit, but the flag means more than "no upgrade". The summary on `Param` says that `UnitId` selects the card from the user's collection for own units, while for enemy units the supplied `CardInfo` is kept. A caller using the workaround would have to find the card and pass it in, and would be describing the unit wrongly. Whose unit it is and whether it may be upgraded here are separate questions, so I want a separate option, `ViewOnly`, next to `EnemyUnit`.

Two places need the combined answer, and they must not drift apart: a hidden section with an active upgrade state, or the reverse, would be a confusing half-measure. I put the rule into one read-only property on `Param`, `AllowsUpgrade`, which is true only when neither `EnemyUnit` nor `ViewOnly` is set. `Refresh` then uses it both for `canDoUpgrade` and for the section's visibility. Hiding the section alone would be a smaller change, but `canDoUpgrade` is a cached field that other parts of the window probably read as well, so it should be false too and not merely be out of sight.

Take an own card with a `Count` of 10 and `CopiesRequired` of 10. Under the present lines `canDoUpgrade` comes out true and `ShowUpgradeSection` receives true. With `ViewOnly` set, the new lines give false for both, although the copies are sufficient. With `ViewOnly` left alone, the same card still gives true and true. A `Count` of 9 gives false for `canDoUpgrade` and true for the section, both now and afterwards, unless the view-only option is on, in which case the section is hidden as well.

The HUD is the second half of the need. `OnOpenStarted` calls `AcquireHud` every time and `OnCloseFinished` calls `ReleaseHud` every time, whatever the param says. Lifting the HUD most likely exists so that the player can see currency and XP while upgrading; a read-only card has no use for that, and the HUD would only draw over whatever the caller arranged. So the view-only case skips the lift.

Skipping only the opening half would be a bug. `lastHudOrder` is written when the HUD is acquired, so a close without a matching save would restore a stale value from an earlier window, or 0, the default for an int field, if nothing had been saved yet. Both handlers therefore check the same `param.ViewOnly`. I considered a separate "HUD was lifted" flag, but the param already answers the question and a second piece of state would have to be kept in step with it. I deliberately test `ViewOnly` here and not `AllowsUpgrade`: enemy windows lift the HUD today, and switching them over would change behaviour nobody asked to change.

Compatibility rests on the default. `OpenHeroDetail` opens this window with a `CardInfoController.Param`, and a bool it does not set is false, so `AllowsUpgrade` reduces to `!EnemyUnit` and both HUD calls still happen. If a caller sets both flags, the card is treated as an enemy's for the lookup and the HUD also stays put, which is a sensible reading of the combination. The file's opening comment and the one on `lastHudOrder` describe the HUD handling as unconditional, so both need a word about the new case.

A test should pin down the four combinations of `EnemyUnit` and `ViewOnly` on `AllowsUpgrade`, with only the both-false case giving true. Beyond that, it is worth opening and closing a view-only window for an upgradable own card and checking that the HUD's sorting order is the same before, during and after, then doing the same with the option off to confirm that the lift and the restore still happen.

@@ -6,7 +6,8 @@
  * coroutine, which checks the soft-currency cost, locks the buttons, plays the consume and level
  * animations, and waits for the server response before refreshing and playing the stat and perk
  * animations. Opening lifts the HUD above the last window, and closing restores its saved sorting
- * order.
+ * order. With Param.ViewOnly the window only shows the card: the upgrade section is hidden and the
+ * HUD keeps its sorting order.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,20 @@
 			public string UnitId;
 			public string SpecialText;
 			public bool EnemyUnit;
+			/// <summary>
+			/// Shows the card for reading only: the upgrade section is hidden, the card can't be
+			/// upgraded and the HUD isn't lifted over the window. The card is still looked up the
+			/// same way as without this option. Off by default.
+			/// </summary>
+			public bool ViewOnly;
+			/// <summary>
+			/// True when the window offers the upgrade: the unit is the player's own and the
+			/// window wasn't opened for reading only.
+			/// </summary>
+			public bool AllowsUpgrade
+			{
+				get { return !EnemyUnit && !ViewOnly; }
+			}
 			public UnitDefinition UnitDefintion;
 			public CardInfo CardInfo;
 		}
@@ -60,7 +75,7 @@
 
 		/// <summary>
 		/// HUD sorting order saved by AcquireHud when the window opens and restored by ReleaseHud
-		/// when it closes.
+		/// when it closes. Neither happens when the window is opened with Param.ViewOnly.
 		/// </summary>
 		private int lastHudOrder;
 		private MainHudController hudCntrl;
@@ -124,9 +139,9 @@
 			string description = TextUtils.GetUnitDescription(unitDef.Description);
 			CardSettings.RaritySettings raritySettings = CardSettings.GetRaritySettings(unitDef.Rarity);
 			KeyValuePair<int, int> copiesCount = CardInfoUtils.GetCopiesCount(unitDef, cardInfo);
-			// Needs an own card with enough copies. With CopiesRequired 10, a Count of 10 allows
-			// the upgrade and a Count of 9 does not.
-			canDoUpgrade = !param.EnemyUnit && cardInfo != null && cardInfo.Count >= cardInfo.CopiesRequired;
+			// Needs an own card with enough copies, in a window that isn't view-only. With
+			// CopiesRequired 10, a Count of 10 allows the upgrade and a Count of 9 does not.
+			canDoUpgrade = param.AllowsUpgrade && cardInfo != null && cardInfo.Count >= cardInfo.CopiesRequired;
 			bool isMaxLevel = cardInfo != null && cardInfo.Level >= cardInfo.MaxLevel;
 			int upgradePrice = Data().Utils.GetLevelUpPrice((cardInfo != null) ? cardInfo.Level : 1, unitDef.Rarity);
 			starsController.SetStars(stars);
@@ -147,7 +162,7 @@
 			// Builds the localized level label followed by level/max, such as 3/10; null is passed
 			// when there is no card.
 			view.SetLevelText((cardInfo != null) ? string.Format("{0} {1}/{2}", Text().GetText("STR_LEVEL"), cardInfo.Level, cardInfo.MaxLevel) : null);
-			view.ShowUpgradeSection(!param.EnemyUnit);
+			view.ShowUpgradeSection(param.AllowsUpgrade);
 			if (!string.IsNullOrEmpty(param.SpecialText))
 			{
 				view.ShowSpecialText(param.SpecialText);
@@ -325,12 +340,20 @@
 
 		private void OnOpenStarted(Window window)
 		{
-			AcquireHud ();
+			// Nothing can be spent or gained in a view-only window, so the HUD stays where it is.
+			if (!param.ViewOnly)
+			{
+				AcquireHud ();
+			}
 		}
 
 		private void OnCloseFinished(Window window)
 		{
-			ReleaseHud ();
+			// Must match OnOpenStarted: a view-only window saved no order to restore.
+			if (!param.ViewOnly)
+			{
+				ReleaseHud ();
+			}
 		}
 
 		private void ReleaseHud()
